Picking the next free sale event id goes wrong once numbers change width. The candidates are ordered as plain strings, so with S9 and S10 both free we hand out S10 and leave a gap at S9. Ids should be taken in the order of the numbers in them.

Callers also have to make up a candidate list first, and get nothing back when every guess is taken. We want to be able to give the manager one event id and get the first unused id after it, in the same format, however many are already used.

The cause of the wrong pick is the ordering in GetNextUnusedEventIdInSequence. It takes the candidates, removes those the Sale_SelectEventIdsExist query reports as used, and sorts the rest with OrderBy(e => e). That is the default string order, and the summary above the method says so openly: "10" sorts before "9". For a method whose name promises a sequence, that order only works while every id has the same number of digits.

Take candidates S8, S9, S10 and S11 with S8 already used. What remains is S9, S10 and S11. Under the present line the string order is S10, S11, S9, so the method returns S10. Ordered by number the first is S9, and that is what the new code returns. The zero-padded case from the summary, S003, S001 and S002 with S001 used, gives S002 both ways, because equal widths make the two orders agree.

The second gap is the shape of the question. The method can only choose among ids that the caller has already invented, and it returns null when all of them are taken. A caller who just wants the id after S0120 has to decide how many guesses to make, build them with the right padding, and try again if the guess was too short. That stepping belongs next to the lookup, so I add GetNextUnusedEventIdAfter, which takes one id and does it.

The two parts belong together. The new method builds its candidates in batches and hands each batch to GetNextUnusedEventIdInSequence. If I left the string order in place, a batch starting after S998 would hold S999, S1000 and onwards, and the string order would choose S1000 while S999 is free. So the ordering has to be right before the new method can rest on the old one, and fixing it there gives both entry points the same rule.

For the ordering I considered parsing the trailing digits into an integer and sorting on that. It breaks down quickly: ids with a long number overflow, ids with no number need a special case, and ids with different prefixes would be mixed by number alone. A small comparer that walks both ids in alternating runs of text and digits avoids all three. Text runs compare with the default string comparer, as whole ids do now, and digit runs compare by value.

Digit runs never become an integer type. I strip leading zeros, let the shorter run be the smaller number, and compare runs of equal length ordinally. That is exact for any length. Only the characters 0 to 9 count as digits; char.IsDigit also accepts digits from other scripts, and adding one to those characters in the stepping code would not be safe.

A comparer has to be consistent, and mixed runs are where such comparers usually fail. Every id is read as starting with a text run, which may be empty, so a text run is always set against a text run and a digit run against a digit run. When one id ends while everything before was equal, the shorter one comes first. S7 and S007 hold the same number, so the last resort is the plain string comparison of the whole ids, which keeps the result independent of the order of the input list. Null elements go straight to the default comparer, so they sort first as they do today.

Stepping an id is done on its characters rather than through a number, again to avoid overflow and to keep the padding. Trailing nines turn to zeros until a digit that can be raised is found. S009 becomes S010 and S0120 becomes S0121. When the number is all nines, a 1 goes in front of the zeros, so S999 becomes S1000 and 999 becomes 1000. The text before the number is never touched.

An id that does not end in a digit, such as S12-A, has no obvious successor. I could step the last number wherever it stands, or append a 1, but both invent a format that nobody asked for. Returning null fits the existing method, which already uses null for having no answer. A null or empty id gets the same treatment, since it has no trailing number either.

The search goes on until a batch contains a free id. It ends because the table holds a finite number of events while the candidates never run out or repeat. I choose fifty per batch as a private constant. The candidate list is passed as a query parameter, and Dapper probably expands it to one parameter per id, so a modest batch keeps each statement small, while one id at a time would cost a round trip for each used number. Starting far below the end of a long unbroken run still costs several queries, which I accept.

The new method does not reserve anything. Two sessions asking after the same id at the same moment can get the same answer, just as they can with the present method, so whatever guards the save still has to do so. It also knows nothing of a maximum id length. If the column has one, growing from S999 to S1000 could reach it, and that still has to be checked against the schema.

For existing callers, the signature of GetNextUnusedEventIdInSequence stays, as do the query and the null result for an empty or fully used list. What changes is which id comes back when the numbers differ in width, and that is the point. The repository reaches this manager by casting to SaleEventManager for its IsEventAvailable and duplicate lookups, so a public method on the class is reachable in the same way and I leave the ISaleEventManager interface alone.

Two comments need to follow. The summary that states the string order becomes false and has to describe the number order, and the comment at the head of the file should mention that the manager also picks free ids.

Tests should pin the order first: S9 before S10, S010 after S9, 10 before S1, and the same winner whatever order the list arrives in. For the stepping they should cover S009, S999 and a bare 999, and null for S12-A. One test should mark more than fifty consecutive ids as used, so that the search has to go into a second batch, and check that the first free id after them is returned. Another should leave S999 free after S998, because that is where the string order would have skipped it.

@@ -5,7 +5,8 @@
  * counter. On a miss it builds the lines, then the event, then tax transactions, properties,
  * payment schedules and e-invoice events. It then points each line at the event, fires the loaded
  * hook and caches the result. The private loaders take the connection already opened by their
- * caller.
+ * caller. The manager also picks the next free event id, either from a list of candidates or by
+ * counting up from a given id; both treat the digits in an id as a number.
  */
 using VALNEVIK.Huxley.BusinessLayer.API.Managers;
 using Dapper;
@@ -22,6 +23,11 @@
 {
     public class SaleEventManager : BusinessEventManager<ISAPISaleEvent, SaleEvent>, ISaleEventManager
     {
+        /// <summary>
+        /// How many following event ids are checked against the database in one query.
+        /// </summary>
+        private const int NextEventIdBatchSize = 50;
+
         public SaleEventManager(BusinessLayer.Core.IUnitOfWork dc) : base(dc)
         {
         }
@@ -58,8 +64,8 @@
         /// <summary>
         /// Returns the lowest candidate the database does not report as used, or null when the list
         /// is empty or every candidate is used. For example, candidates S003, S001 and S002 with
-        /// S001 used leave S003 and S002, so S002 is returned. Ordering is by string, so "10" sorts
-        /// before "9".
+        /// S001 used leave S003 and S002, so S002 is returned. Digits in an id are ordered by the
+        /// number they form, so "9" sorts before "10"; the text around them is ordered as a string.
         /// </summary>
         public string GetNextUnusedEventIdInSequence(List<string> eventIds)
         {
@@ -67,7 +73,64 @@
             var usedEventIds = SqlMapper.Query<string>(connection,
                 SqlQueries.Init(connection).Sale_SelectEventIdsExist, param: new { eventIds });
 
-            return eventIds.Except(usedEventIds).OrderBy(e => e).FirstOrDefault();
+            return eventIds.Except(usedEventIds).OrderBy(e => e, EventIdSequenceComparer.Instance).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first unused event id that follows the given one, counting its trailing number
+        /// up by one at a time. Leading zeros are kept, so S009 is followed by S010, and the number
+        /// grows when it runs out of digits, so S999 is followed by S1000. The id is not reserved.
+        /// </summary>
+        /// <param name="eventId">The event ID to count up from; it does not have to exist.</param>
+        /// <returns>The next unused event ID, or null when the given one does not end in a number.</returns>
+        public string GetNextUnusedEventIdAfter(string eventId)
+        {
+            if (string.IsNullOrEmpty(eventId) || !IsSequenceDigit(eventId[eventId.Length - 1]))
+                return null;
+
+            var candidate = eventId;
+            string unusedEventId = null;
+            // Candidates never repeat and the used ids are finite, so some batch holds a free one.
+            while (unusedEventId == null)
+            {
+                var candidates = new List<string>(NextEventIdBatchSize);
+                for (var i = 0; i < NextEventIdBatchSize; i++)
+                {
+                    candidate = IncrementEventId(candidate);
+                    candidates.Add(candidate);
+                }
+                unusedEventId = GetNextUnusedEventIdInSequence(candidates);
+            }
+            return unusedEventId;
+        }
+
+        /// <summary>
+        /// Adds one to the trailing number of an event id, which must end in a digit. Works on the
+        /// characters, so the number can be of any length.
+        /// </summary>
+        private static string IncrementEventId(string eventId)
+        {
+            var characters = eventId.ToCharArray();
+            var position = characters.Length - 1;
+            while (position >= 0 && characters[position] == '9')
+            {
+                characters[position] = '0';
+                position--;
+            }
+
+            if (position >= 0 && IsSequenceDigit(characters[position]))
+            {
+                characters[position]++;
+                return new string(characters);
+            }
+
+            // Every digit was a nine, so the number becomes one digit longer.
+            return new string(characters).Insert(position + 1, "1");
+        }
+
+        private static bool IsSequenceDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
 
         /// <summary>
@@ -194,5 +257,61 @@
             return Convert.ToBoolean(SqlMapper.Query<int>(connection, SqlQueries.Init(connection).SaleEvent_SelectExistsRecordId,
                 param: new { id }).FirstOrDefault());
         }
+
+        /// <summary>
+        /// Orders event ids by reading them as alternating runs of text and digits. Text runs compare
+        /// as strings and digit runs by the number they form.
+        /// </summary>
+        private sealed class EventIdSequenceComparer : IComparer<string>
+        {
+            public static readonly EventIdSequenceComparer Instance = new EventIdSequenceComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return Comparer<string>.Default.Compare(x, y);
+
+                var xPosition = 0;
+                var yPosition = 0;
+                // Both ids start with a text run, empty if need be, so runs of one kind always meet.
+                var isNumber = false;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    var xRun = ReadRun(x, ref xPosition, isNumber);
+                    var yRun = ReadRun(y, ref yPosition, isNumber);
+                    var result = isNumber
+                        ? CompareNumbers(xRun, yRun)
+                        : Comparer<string>.Default.Compare(xRun, yRun);
+                    if (result != 0)
+                        return result;
+                    isNumber = !isNumber;
+                }
+
+                // The id that ends first comes first. Ids that differ only in leading zeros fall back
+                // to the string order, so the result does not depend on the input order.
+                var remaining = (x.Length - xPosition).CompareTo(y.Length - yPosition);
+                return remaining != 0 ? remaining : Comparer<string>.Default.Compare(x, y);
+            }
+
+            private static string ReadRun(string eventId, ref int position, bool isNumber)
+            {
+                var start = position;
+                while (position < eventId.Length && IsSequenceDigit(eventId[position]) == isNumber)
+                {
+                    position++;
+                }
+                return eventId.Substring(start, position - start);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Without leading zeros the longer number is the larger one.
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+        }
     }
 }
